A caller that waits on a task group learns nothing until every task has ended. The group counts only what is still pending and keeps that number private, so a long batch cannot show how far along it is.

Please let callers see how many tasks have finished out of all those enqueued in the group. They should be able to ask at any time, or be told on the waiting thread while they wait, always ending with the finished state. Figures reported together must agree with each other. The existing parameterless wait must behave as it does now.

The group keeps one number, `_Count`, which goes up in `Increment` and down in `Decrement`. It is a private field, and it describes only what is left. Once a task has ended, no trace of it remains: a group with two pending tasks looks the same whether it started with two or with two hundred. Progress needs a second number, because "two left" means little without knowing out of how many.

The wait side has the same gap. `Wait` blocks in `WaitOne` on an event that `Decrement` sets only when the count drops from 1 to 0. A waiting thread therefore sleeps through every other completion. Even if the pending count were public, a caller sitting in `Wait` could not read it, and would need a second thread or a timer just to draw a progress bar.

The missing number is a running total, `_TotalCount`, raised by one in `Increment` under the lock that already guards `_Count`. The finished figure then needs no counter of its own, as it is always the total minus the pending count. That leaves two fields that can never contradict each other, and `Decrement` has no additional number to maintain. `TaskThreadPool` calls `Increment` and `Decrement` on the task's group, so it needs no change to feed the new figures.

Resetting the total whenever the count leaves zero is tempting, because `Increment` already detects that step. It would be wrong, though. If workers are faster than the producer, the count can touch zero in the middle of a batch. With one task enqueued and ended, then two more enqueued, a resetting total would say 0 of 2 and forget the first task. The lifetime total says 1 of 3, and the finished figure never moves backwards. The price is that a group reused for a second batch keeps accumulating, so the comment on the field states that the total is never reset.

For the waiting caller I want an overload of `Wait` that takes a callback and runs it on the waiting thread. An event raised from `Decrement` is the obvious alternative, but it would run caller code on a worker thread, and an exception in that code would surface in the pool. With the callback on the waiter, a failing handler only throws out of the caller's own `Wait`, and the tasks carry on unaffected.

The waiter has to wake on every completion, and the existing event cannot do that, since it signals only the empty state. Changing when it is set would disturb the parameterless `Wait`. `Monitor.Wait` and `Monitor.PulseAll` on the existing lock object fit better: `Decrement` already holds that lock, so a pulse there is legal and costs little when nobody is listening. The event keeps its exact set and reset rules. Polling on an interval would also work, but it forces a choice between lag and needless wake-ups.

The two numbers passed to the callback must come from a single hold of the lock. Reading `FinishedCount` and then `TotalCount` through the properties takes the lock twice, and an enqueue or a completion can slip in between. That is fine for a casual glance but not for a report, so the new wait copies both values inside one locked block. The callback itself runs after the lock is released, otherwise a slow handler would hold up every worker in `Decrement` and every producer in `Increment`.

Take three tasks enqueued and none ended. Today `_Count` is 3, a caller in `Wait` sees nothing, and it wakes only after the third completion. With the new overload the first report comes at once as 0 of 3. When one task ends, the pending count is 2 and the report is 1 of 3. If the other two end while the handler is still busy, the next pass finds a finished count different from the one last reported, does not sleep, and gives 3 of 3.

That example shows that completions can be merged: the handler is not promised one call per task, only growing figures and a last call where both are equal. The loop ends on the same snapshot it has just reported, so the final state cannot be skipped. If it tested the live count instead, the last tasks could end during a handler call and the loop would exit having last said 1 of 3. The cost is that anything enqueued during that final call is not waited for, which seems reasonable.

An empty group needs a decision. Starting the last reported figure at -1 makes the first pass report immediately, so a group that never had a task gives one report of 0 of 0 and returns. I prefer that to silence because the handler always sees an ending, but a handler computing a percentage has to expect a total of zero, and the comment on the delegate says so. A null handler is rejected at the start, before any waiting.

Cancellation fits without special handling. A handler may set `IsCanceled`, since no lock is held while it runs. `Task` checks that flag before doing its work, and the file's header says remaining tasks are then skipped. They still probably pass through `Decrement`, so they count as finished here: finished means that the group is no longer waiting for the task, not that it succeeded. As for types, I declare a small delegate with two `long` parameters rather than use the two-argument `Action`, which very old framework versions lack.

A test should pin down the 0 of 0 report for an empty group, a first report of 0 of 3 with three tasks held back, and a last report of 3 of 3 once they are released. It should check that finished figures strictly grow from one report to the next, and that the total survives the count passing through zero between two enqueues. One more case should confirm that the parameterless `Wait` still returns the group after all tasks end, with a progress waiter active on another thread at the same time.

@@ -3,15 +3,23 @@
  * calls Increment, and a worker calls Decrement after each task ends, even one that failed. The
  * event is reset when the count leaves zero and set when it returns to zero. IsCanceled is read by
  * Task.DoTask so that remaining tasks are skipped.
+ *
+ * The group also counts every task it was ever given, so that callers can see how many of them have
+ * finished. Failed and skipped tasks count as finished, because the group no longer waits for them.
  */
 using System;
 using System.Threading;
 
 namespace Alvovio.Help
 {
+  // Receives the progress of a group. The total is 0 if the group never had a task.
+  public delegate void TaskGroupProgressHandler( long finishedCount, long totalCount );
+
   public class TaskGroup : IDisposable
   {
     long _Count;
+    // Never reset, since the count may touch zero while a batch is still being enqueued.
+    long _TotalCount;
     readonly ManualResetEvent _WaitForTaskGroup;
 
     bool _IsCanceled;
@@ -50,6 +58,28 @@
       }
     }
 
+    public long TotalCount
+    {
+      get
+      {
+        lock( _WaitForTaskGroupLock )
+        {
+          return _TotalCount;
+        }
+      }
+    }
+
+    public long FinishedCount
+    {
+      get
+      {
+        lock( _WaitForTaskGroupLock )
+        {
+          return _TotalCount - _Count;
+        }
+      }
+    }
+
     public TaskGroup()
     {
       _WaitForTaskGroup = new ManualResetEvent( false );
@@ -79,6 +109,8 @@
     {
       lock( _WaitForTaskGroupLock )
       {
+        _TotalCount++;
+
         // The post-increment resets only on the 0 to 1 step.
         if( 0 == _Count++ )
         {
@@ -96,6 +128,9 @@
         {
           _WaitForTaskGroup.Set();
         }
+
+        // Every finished task wakes the callers that wait with a progress handler.
+        Monitor.PulseAll( _WaitForTaskGroupLock );
       }
     }
 
@@ -110,5 +145,41 @@
 
       return this;
     }
+
+    // Waits like Wait() and reports progress on the calling thread: once at the start, then whenever
+    // more tasks have finished. Tasks that finish during a report are merged into the next one. The
+    // last report always has both counts equal.
+    public TaskGroup Wait( TaskGroupProgressHandler onProgress )
+    {
+      if( null == onProgress )
+      {
+        throw new ArgumentNullException( "onProgress" );
+      }
+
+      long reportedCount = -1;
+      long finishedCount;
+      long totalCount;
+
+      do
+      {
+        lock( _WaitForTaskGroupLock )
+        {
+          while( _Count > 0 && reportedCount == _TotalCount - _Count )
+          {
+            Monitor.Wait( _WaitForTaskGroupLock );
+          }
+
+          finishedCount = _TotalCount - _Count;
+          totalCount = _TotalCount;
+        }
+
+        // The handler runs outside the lock, so that it cannot hold up the workers.
+        onProgress( finishedCount, totalCount );
+        reportedCount = finishedCount;
+      }
+      while( finishedCount < totalCount );
+
+      return this;
+    }
   }
 }
